The collection screen's movement and button code repeats itself in several places, and the copies have to be kept in step by hand. Showing or hiding the three SNS buttons is written out as the same loop four times, and hiding or showing their group twice. The pressed button is looked up by name with two near-identical loops. The previous and next page wraps in the sliding motion are mirror-image copies. The two-digit hamster number is built by the same expression twice beside a check that can never fail. Behaviour on every page and gesture must stay exactly as it is.

The screen drives a twelve-page panel with a small state machine in `Update`, plus `TouchDown`, `TouchUp`, `SetPage` and `SetPanel`. Reading it as a maintainer, most of the length is not logic but the same few operations written out several times. Each copy is a place where a later fix to one copy could miss the others.

The most obvious repetition is the loop over `snsButtons` that calls `gameObject.SetActive` on each button. It appears when a slide starts in `TouchDown`, when a control button is pressed from idle, when the close control is released in `TouchUp`, and in `SetPanel`. Each copy is four lines that only say "all SNS buttons on" or "all SNS buttons off". I will route all four through one small method that takes the wanted state. The loop inside it is the same loop, so the order of activation and the set of objects touched do not change.

The SNS group is related but separate. That is the parent of `snsButtons[0]`, which `SetPage` hides on locked pages and shows again on unlocked ones. Both branches first test `activeSelf` and only then call `SetActive` with the opposite value. I will fold that into a second helper that compares `activeSelf` with the wanted state and only acts when they differ. For `false` this is exactly "if active, deactivate", and for `true` it is exactly "if not active, activate". Other code in the program reaches the same parent through `collection.snsButtons[0].transform.parent`, so `snsButtons` stays public and unchanged. The helper is private and only replaces the inline copies.

In `TouchDown` the index of the pressed SNS or control button is found by scanning the array and comparing names. Both scans have no `break`, so the last match wins, and neither touches `buttonIndex` when nothing matches. The comment above them states that second point explicitly: "If no name matches, buttonIndex keeps its previous value." The shared helper must keep both properties. So it starts from the current `buttonIndex`, overwrites it on every match without breaking, and returns the result, which the caller assigns back. That keeps the comment true as written and keeps the odd-but-existing behaviour where an unmatched hit reuses the old index.

The largest duplicated block is in the `speedUp` case. Past +400 the panel moves to the previous page, and past -400 to the next one. Each branch either wraps the panel to the far side, sets z to -3, clears the old radio button, changes `pageNum` and calls `SetPage`, or, on an edge page, snaps to `basePosition` and sets a bounce speed. Both then set `speedDown`. The two branches differ only in sign. Going back uses -380, `pageNum >= 1` and a bounce speed of -50. Going forward uses +380, `pageNum < 11` and a bounce speed of 50.

I will express that as one page-turn method that takes a step of -1 or +1. The target page is `pageNum + step`. The range test becomes `nextPage >= 0 && nextPage <= 11`, which for step -1 is the old `pageNum >= 1` and for step +1 is the old `pageNum < 11`. The wrap position is `380 * step`, and the bounce speed is `50f * step`.

Let me trace two cases. With `pageNum` 5 and the panel at x 410, the old code puts the panel at -380, clears `radioButton[5]`, sets `pageNum` to 4, calls `SetPage` and enters `speedDown` with the flick speed unchanged. The new code computes `nextPage` 4, which is in range, places the panel at 380 × -1 = -380, and does the same four steps in the same order. With `pageNum` 0 and the panel at x 410, the old code snaps to `basePosition` with speed -50. The new code finds `nextPage` -1, which is out of range, snaps to `basePosition` and sets speed to 50 × -1 = -50. In both cases `Update` still translates by `speed` after the branch, because that line stays in the case.

I considered leaving the page-turn branches inline and only sharing the "clear radio, change page, SetPage" part. But the edge bounce is the piece most likely to drift between copies, since one sign is easy to flip in only one place. Keeping the whole decision in one method is safer. I also considered a named constant for the last page index. It would spread into the slide bounce, the arrow visibility and the control handling, which is a wider change than this cleanup needs, so I leave `11` where it stands.

In `SetPage` the animation selection builds `animNum` twice with the same expression: `pageNum < 9 ? "0" + (pageNum + 1) : (pageNum + 1)`. For pages 0 to 11 this is just `pageNum + 1` printed with two digits, and `ToString("00")` gives exactly that for 1 to 12. The code also guards on `animNum != string.Empty`, but both branches before it assign a non-empty value, so the guard is always true and only adds nesting.

It then reuses `animNum` for two meanings, the set name and the page code, and switches between them by comparing against `"col"`. I will compute the two-digit page code once and keep a boolean for whether the page has its own set, meaning page 8 or pages 10 and up. From those I derive the set name.

Two more traces check the asset names. For page 2, the old code loads `ham_chcol_shippo_ssa` and `ham_chcol_jtbt_ssa`, then recomputes `animNum` as `"03"` and loads `HamsterImage/ham_ch03_01`. The new code has code `"03"` and set `"col"`, loads the same two animations, and because the page has no own set it loads the same texture. For page 10, the old code uses `"11"` for both animations and skips the texture. The new code has code `"11"`, set `"11"` and the same result. `hamAnim.Animation` is still set to `colHamAnim[0]` after loading, and the group is still shown last.

The comment above that block describes the outcome ("page 2 loads HamsterImage/ham_ch03_01", pages 8, 10 and 11 load ch09, ch11, ch12). That stays accurate, so it remains as it is. `SetPanel` keeps its comment and order. It snaps home, shows the buttons through the helper, and sets idle. The new methods go at the end of the class, after `SetPanel`, in the file's style: no access modifier, PascalCase names and brace-on-new-line.

Since nothing outward should change, a test in a scene harness should pin down several things. The first is the page reached after a flick from a middle page in each direction. The second is the bounce speeds of -50 on page 0 and 50 on page 11 when the panel crosses 400. The third is that an unmatched hit keeps the previous `buttonIndex`. The fourth is the animation and texture names loaded for a shared-set page such as 2 and an own-set page such as 8, 10 and 11. The last is that the SNS group toggles off on a locked page and back on for an unlocked one.

@@ -216,38 +216,11 @@
                 // +380 for the next. It keeps its speed in speedDown so the new page glides in.
                 if (moveItem.localPosition.x > 400)
                 {
-                    if (pageNum >= 1)
-                    {
-                        moveItem.localPosition = Vector3.right * -380;
-                        moveItem.SetZ(-3);
-                        radioButton[pageNum].isTap = false;
-                        pageNum -= 1;
-                        SetPage();
-                    }
-                    else
-                    {
-                        // Page 0 has no previous page, so the panel snaps home and bounces left.
-                        moveItem.localPosition = basePosition;
-                        speed = -50f;
-                    }
-                    tapState = TapState.speedDown;
+                    TurnPage(-1);
                 }
                 else if (moveItem.localPosition.x < -400)
                 {
-                    if(pageNum < 11)
-                    {
-                        moveItem.localPosition = Vector3.right * 380;
-                        moveItem.SetZ(-3);
-                        radioButton[pageNum].isTap = false;
-                        pageNum += 1;
-                        SetPage();
-                    }
-                    else
-                    {
-                        moveItem.localPosition = basePosition;
-                        speed = 50f;
-                    }
-                    tapState = TapState.speedDown;
+                    TurnPage(1);
                 }
                 moveItem.Translate(Vector3.right * speed);
                 break;
@@ -287,10 +260,7 @@
             {
                 tapState = TapState.slide;
                 currentPosX = baseDialog.DialogCamera.ScreenToWorldPoint(touchPt).x;
-                for(int i = 0; i < snsButtons.Length; i++)
-                {
-                    snsButtons[i].gameObject.SetActive(false);
-                }
+                SetSnsButtonsActive(false);
             }
             else if (obj == hamAnim.gameObject)
             {
@@ -308,30 +278,15 @@
                 if (obj.transform.position.y > 0)
                 {
                     tapState = TapState.sns;
-                    for (int i = 0; i < snsButtons.Length; i++)
-                    {
-                        if (obj.name == snsButtons[i].name)
-                        {
-                            buttonIndex = i;
-                        }
-                    }
+                    buttonIndex = FindButtonIndex(snsButtons, obj.name);
                     snsButtons[buttonIndex].isTap = true;
                 }
                 else if (tapState == TapState.idle)
                 {
                     tapState = TapState.control;
-                    for (int i = 0; i < controlButtons.Length; i++)
-                    {
-                        if (obj.name == controlButtons[i].name)
-                        {
-                            buttonIndex = i;
-                        }
-                    }
+                    buttonIndex = FindButtonIndex(controlButtons, obj.name);
                     controlButtons[buttonIndex].isTap = true;
-                    for (int i = 0; i < snsButtons.Length; i++)
-                    {
-                        snsButtons[i].gameObject.SetActive(false);
-                    }
+                    SetSnsButtonsActive(false);
                 }
             }
         }
@@ -385,10 +340,7 @@
                     baseDialog.CloseDialog(gameObject);
                     tapState = TapState.idle;
                     controlButtons[buttonIndex].playButtonSE();
-                    for (int i = 0; i < snsButtons.Length; i++)
-                    {
-                        snsButtons[i].gameObject.SetActive(true);
-                    }
+                    SetSnsButtonsActive(true);
                     hamAnim.Animation = null;
                     Resources.UnloadUnusedAssets();
                     close();
@@ -434,10 +386,7 @@
             hamAnim.gameObject.SetActive(false);
             question.SetActive(true);
             isOpen = false;
-            if(snsButtons[0].transform.parent.gameObject.activeSelf)
-            {
-                snsButtons[0].transform.parent.gameObject.SetActive(false);
-            }
+            SetSnsGroupActive(false);
         }
         else
         {
@@ -458,33 +407,20 @@
             hamAnim.Play();
             isOpen = true;
 
-            string animNum = string.Empty;
             // Pages 8, 10 and 11 load their own sets (ch09, ch11, ch12); the others share the
             // "col" set and swap colHamMat's texture, e.g. page 2 loads HamsterImage/ham_ch03_01.
-            if (pageNum == 8 || pageNum >= 10)
-            {
-                animNum = pageNum < 9 ? "0" + (pageNum + 1).ToString() : (pageNum + 1).ToString();
-            }
-            else
-            {
-                animNum = "col";
-            }
-            if (animNum != string.Empty)
-            {
-                colHamAnim[1] = SsAssetDB.GetAnime("ham_ch" + animNum + "_shippo_ssa");
-                colHamAnim[0] = SsAssetDB.GetAnime("ham_ch" + animNum + "_jtbt_ssa");
-                if (animNum == "col")
-                {
-                    animNum = pageNum < 9 ? "0" + (pageNum + 1).ToString() : (pageNum + 1).ToString();
-                    colHamMat.mainTexture = Resources.Load<Texture>("HamsterImage/ham_ch" + animNum + "_01");
-                }
-                hamAnim.Animation = colHamAnim[0];
-            }
+            string pageCode = (pageNum + 1).ToString("00");
+            bool hasOwnSet = pageNum == 8 || pageNum >= 10;
+            string animSet = hasOwnSet ? pageCode : "col";
+            colHamAnim[1] = SsAssetDB.GetAnime("ham_ch" + animSet + "_shippo_ssa");
+            colHamAnim[0] = SsAssetDB.GetAnime("ham_ch" + animSet + "_jtbt_ssa");
+            if (!hasOwnSet)
+            {
+                colHamMat.mainTexture = Resources.Load<Texture>("HamsterImage/ham_ch" + pageCode + "_01");
+            }
+            hamAnim.Animation = colHamAnim[0];
             // Unlocked pages show the SNS group again.
-            if (!snsButtons[0].transform.parent.gameObject.activeSelf)
-            {
-                snsButtons[0].transform.parent.gameObject.SetActive(true);
-            }
+            SetSnsGroupActive(true);
         }
         isReset = false;
     }
@@ -493,10 +429,62 @@
     {
         // Snaps the panel home, shows the SNS buttons and ends any tap or motion state.
         moveItem.localPosition = basePosition;
+        SetSnsButtonsActive(true);
+        tapState = TapState.idle;
+    }
+
+    void TurnPage(int step)
+    {
+        // step is -1 for the previous page and 1 for the next. The new page enters from the
+        // opposite side (-380 going back, +380 going forward) and keeps the flick speed.
+        int nextPage = pageNum + step;
+        if (nextPage >= 0 && nextPage <= 11)
+        {
+            moveItem.localPosition = Vector3.right * (380 * step);
+            moveItem.SetZ(-3);
+            radioButton[pageNum].isTap = false;
+            pageNum = nextPage;
+            SetPage();
+        }
+        else
+        {
+            // An edge page has no page beyond it, so the panel snaps home and bounces back,
+            // e.g. left at -50 on page 0 and right at 50 on page 11.
+            moveItem.localPosition = basePosition;
+            speed = 50f * step;
+        }
+        tapState = TapState.speedDown;
+    }
+
+    int FindButtonIndex(Button[] buttons, string name)
+    {
+        // The last button whose name matches wins; with no match the current buttonIndex is kept.
+        int index = buttonIndex;
+        for (int i = 0; i < buttons.Length; i++)
+        {
+            if (name == buttons[i].name)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
+    void SetSnsButtonsActive(bool active)
+    {
         for (int i = 0; i < snsButtons.Length; i++)
         {
-            snsButtons[i].gameObject.SetActive(true);
-        }
-        tapState = TapState.idle;
+            snsButtons[i].gameObject.SetActive(active);
+        }
+    }
+
+    void SetSnsGroupActive(bool active)
+    {
+        // The SNS buttons share one parent; it is only toggled when its state differs.
+        GameObject group = snsButtons[0].transform.parent.gameObject;
+        if (group.activeSelf != active)
+        {
+            group.SetActive(active);
+        }
     }
 }
